The lesson step types repeat themselves. Steps with optional cards each declare the same card list with the same empty default, steps that deal the player a hand each declare and assign that hand separately, and the lesson spells out the same text key prefix three times. Anyone changing one copy has to remember the others, and a missed prefix would show up as missing tutorial text. Each of these should be stated once. Existing lessons and screens must keep working untouched: same members, same constructor arguments, same defaults, same read-only guarantees and exactly the same text keys.

I start from what is repeated. `InfoStep` and `QuizStep` both declare a mutable `Cards` field of type `IReadOnlyList<int>` that defaults to `Array.Empty<int>()`. `BuildMeldStep` and `ArrangeStep` both declare a readonly `Hand`, take it as the second constructor argument and assign it in the body. In `Lesson`, `TitleKey`, `BlurbKey` and `StepKey` each build their string from `"tutorial.lessons." + Id + "."`.

None of this is a bug today. The cost is that the shared meaning lives nowhere: nothing says that the hand of a meld step and the hand of an arrange step are the same idea, and nothing keeps the three key members aligned. If somebody renames the prefix in two of the three members, the code still compiles and the third quietly asks for text that probably does not exist.

For the steps, the natural tool is already in use here. `LessonStep` is an abstract base that holds what every step shares, so a thin layer beneath it can hold what only some steps share. I add `CardStep` with the optional `Cards`, and `HandStep` with the readonly `Hand` and a protected constructor that takes the id and the hand. The concrete steps then state only what is particular to them.

The alternative the code itself suggests is to push `Cards` and `Hand` up into `LessonStep`. I reject that because every step, including a tap or a played move, would then carry fields that mean nothing for it, and a lesson author could set cards on a step whose kind never shows them. Two narrow bases keep that mistake a compile error.

Another option is an interface exposing `Cards` or `Hand`. An interface cannot hold the field or its default, so each class would still declare its own storage, and the members would have to become properties to satisfy it. That adds a declaration without removing any, so it does not help with the duplication at all.

`JudgeStep` is the tempting third member of the card group, and I leave it out on purpose. Its `Cards` is readonly and required by the constructor, because `ClaimValid` is a verdict about exactly those cards. Deriving it from `CardStep` would make the list assignable after construction, so the cards could drift away from the verdict. I put a short comment on the field so that the next reader does not fold it in for the sake of symmetry.

The same care applies to `Hand`. It is readonly in both classes now, and a readonly field can only be assigned by a constructor of the class that declares it. That is why the assignment has to move into the `HandStep` constructor along with the field, and why both derived constructors pass `hand` through `base(id, hand)` instead of setting it themselves.

For callers, member access is unaffected by where a field is declared. The lesson board matches an `InfoStep` and reads `info.Cards`, and the lesson session copies the `Hand` of an `ArrangeStep` into its hand order; both resolve to the inherited fields. An object initializer that sets `Cards` on an info or quiz step also compiles as before, since the field stays public and assignable. The concrete classes keep their names, stay sealed and keep their constructor signatures.

The one thing that could notice the move is reflection restricted to members declared directly on a type. I expect nothing in the tutorial does that, since these are plain objects built in code, but a quick search for it is worth doing before merging. Anything compiled against these types needs rebuilding, which happens anyway within one program.

For the keys, I add a private `Key` method on `Lesson` that puts the lesson prefix in front of whatever follows. `TitleKey` passes `"title"`, `BlurbKey` passes `"blurb"`, and `StepKey` passes the step id, a dot and the part. Keeping it private matters: outside code should go on asking for a title, a blurb or a step's text, not assemble keys of its own.

A concrete example shows that the text is identical. For a lesson with id `runs`, `TitleKey` is `tutorial.lessons.runs.title` under the present lines, and `Key("title")` gives the same string. With a step `pick` and part `ok`, the present `StepKey` gives `tutorial.lessons.runs.pick.ok`; the new one first forms `pick.ok` and then prefixes it, ending at the same `tutorial.lessons.runs.pick.ok`. Odd inputs agree as well: an empty part leaves a trailing dot either way, and a null step still fails on reading its `Id`.

The steps work out the same way. An `InfoStep` made with only an id has a `Cards` count of 0 today because of its own initializer, and a count of 0 afterwards because of the inherited one. An `ArrangeStep` made with hand 3, 1, 2 and target 1, 2, 3 exposes exactly those two lists before and after, with `Hand` now set by the base constructor just before `Target` is set.

Comments need attention too. The present summary on `TitleKey` also explains `StepKey`, so I split the examples and let each member describe itself. The summary on the target order in `ArrangeStep` talks about `Hand` as though it sits beside it, so I reword it. The opening comment says each subclass adds its own cards or hand, which stops being true, and it describes every key as containing a step id, which the title and blurb never did.

If I pin this down with tests, I want the three key strings for one lesson compared against literals rather than against a rebuilt prefix, since the literals are what the translations depend on. Beside that, I would check that an info step and a quiz step start with empty cards and accept a new list, and that a meld step and an arrange step return the very hand they are given. The readonly guarantees need no test, because the compiler enforces them.

@@ -1,9 +1,10 @@
 /*
  * Defines the steps a lesson is made of and the Lesson that holds them in order, together with its
  * unit and an optional factory for the starting table. Every step shares an id, the table spots to
- * focus and the text arguments; each subclass adds what its kind of step needs, such as cards, a
- * hand, a target order or the rules for a played move. All text a lesson shows is found by keys
- * built from the lesson id, the step id and a part name.
+ * focus and the text arguments. Steps with optional cards beside their text share one base, and
+ * steps that deal the player a hand share another; each subclass adds only what its own kind needs,
+ * such as a target order or the rules for a played move. All text a lesson shows is found by keys
+ * that start with the lesson id; a step's keys go on with the step id and a part name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,35 @@
         }
     }
 
+    /// <summary>
+    /// A step that may show some cards beside its text. Cards is empty by default and, like Focus
+    /// and Args, filled in after construction.
+    /// </summary>
+    public abstract class CardStep : LessonStep
+    {
+        public IReadOnlyList<int> Cards = Array.Empty<int>();
+
+        protected CardStep(string id) : base(id) { }
+    }
+
+    /// <summary>
+    /// A step that deals the player a hand to work with. The hand is part of the exercise, so it is
+    /// required and does not change once the step is made.
+    /// </summary>
+    public abstract class HandStep : LessonStep
+    {
+        public readonly IReadOnlyList<int> Hand;
+
+        protected HandStep(string id, IReadOnlyList<int> hand) : base(id)
+        {
+            Hand = hand;
+        }
+    }
+
     /// <summary>Told — text, with cards or the ledger beside it.</summary>
-    public sealed class InfoStep : LessonStep
+    public sealed class InfoStep : CardStep
     {
         public bool Ledger;
-        public IReadOnlyList<int> Cards = Array.Empty<int>();
 
         public InfoStep(string id) : base(id) { }
     }
@@ -60,6 +85,10 @@
     /// <summary>Some cards and a claim about them — the player says whether it holds.</summary>
     public sealed class JudgeStep : LessonStep
     {
+        /// <summary>
+        /// Required and fixed, because ClaimValid is a verdict about exactly these cards; that is
+        /// why this is not a CardStep, whose cards are optional and can be replaced.
+        /// </summary>
         public readonly IReadOnlyList<int> Cards;
         /// <summary>
         /// Whether the claim about Cards holds, which is the verdict the player is asked to give.
@@ -74,7 +103,7 @@
     }
 
     /// <summary>Multiple choice.</summary>
-    public sealed class QuizStep : LessonStep
+    public sealed class QuizStep : CardStep
     {
         /// <summary>
         /// Options, Answer and Rule below start as null with the warning suppressed, so they must
@@ -83,36 +112,32 @@
         /// </summary>
         public IReadOnlyList<TutorialText> Options = null!;
         public Func<int> Answer = null!;
-        public IReadOnlyList<int> Cards = Array.Empty<int>();
 
         public QuizStep(string id) : base(id) { }
     }
 
     /// <summary>Build a meld out of a hand — tap its cards.</summary>
-    public sealed class BuildMeldStep : LessonStep
-    {
-        public readonly IReadOnlyList<int> Hand;
+    public sealed class BuildMeldStep : HandStep
+    {
         public readonly MeldKind? Kind;
 
-        public BuildMeldStep(string id, IReadOnlyList<int> hand, MeldKind? kind) : base(id)
-        {
-            Hand = hand;
+        public BuildMeldStep(string id, IReadOnlyList<int> hand, MeldKind? kind) : base(id, hand)
+        {
             Kind = kind;
         }
     }
 
     /// <summary>Arrange the hand into the target order.</summary>
-    public sealed class ArrangeStep : LessonStep
-    {
-        public readonly IReadOnlyList<int> Hand;
-        /// <summary>
-        /// Hand is where the player starts and Target the order the hand must reach.
+    public sealed class ArrangeStep : HandStep
+    {
+        /// <summary>
+        /// The order the hand must reach; the inherited Hand is the order the player starts from.
         /// </summary>
         public readonly IReadOnlyList<int> Target;
 
-        public ArrangeStep(string id, IReadOnlyList<int> hand, IReadOnlyList<int> target) : base(id)
-        {
-            Hand = hand;
+        public ArrangeStep(string id, IReadOnlyList<int> hand, IReadOnlyList<int> target)
+            : base(id, hand)
+        {
             Target = target;
         }
     }
@@ -171,14 +196,20 @@
         }
 
         /// <summary>
-        /// For lesson "runs" the title key is "tutorial.lessons.runs.title", and StepKey with step
-        /// "pick" and part "ok" gives "tutorial.lessons.runs.pick.ok".
-        /// </summary>
-        public string TitleKey => "tutorial.lessons." + Id + ".title";
-        public string BlurbKey => "tutorial.lessons." + Id + ".blurb";
-
-        public string StepKey(LessonStep step, string part) =>
-            "tutorial.lessons." + Id + "." + step.Id + "." + part;
+        /// Puts the lesson's prefix in front of the rest of a text key. Every key of a lesson is
+        /// built here, so the prefix is spelled only once.
+        /// </summary>
+        private string Key(string rest) => "tutorial.lessons." + Id + "." + rest;
+
+        /// <summary>For lesson "runs" this is "tutorial.lessons.runs.title".</summary>
+        public string TitleKey => Key("title");
+        /// <summary>For lesson "runs" this is "tutorial.lessons.runs.blurb".</summary>
+        public string BlurbKey => Key("blurb");
+
+        /// <summary>
+        /// For lesson "runs", step "pick" and part "ok" give "tutorial.lessons.runs.pick.ok".
+        /// </summary>
+        public string StepKey(LessonStep step, string part) => Key(step.Id + "." + part);
 
         /// <summary>
         /// The unit's enum name, lowercased.
